The app can open a settings file at startup, but only when the path comes right after the /doc switch. If a user drops a settings file onto the executable, or Windows starts the program with just the file path, the path arrives with no switch in front of it. It is silently ignored and the main window opens empty. A file path passed on its own should be picked up as the startup file. An explicit /doc file must still take precedence, and existing command lines must keep working exactly as they do now.

The startup routine walks the tokens returned by `Libs.ArgumentSplit` through a `switch` on the lower-cased token. The `/doc`, `/ja` and `/en` switches have their own cases. Every other token falls into `default`, and there it matters only when `argsMode` is armed by a preceding `/doc`. In that case the token becomes `ArgsFile` if `File.Exists` accepts it. Otherwise the token is thrown away and `argsMode` is cleared. The main window then copies `ArgsFile` into its file combo box when the value is not empty, so `ArgsFile` is the only channel through which a startup file reaches the UI.

The gap follows directly. When a file is dropped onto the executable, or the program is launched through a file association, the arguments are just the path with no `/doc` before it. That token reaches `default` with `argsMode` false and is discarded. For example, the single argument `C:\data\a.xml` (an existing file) leaves `ArgsFile` as the empty string today, and the window opens with nothing selected. This is the most natural way a desktop user hands a file to a program, and today it does nothing.

What I want is a second, weaker way to fill `ArgsFile`. An existing file given without a switch is remembered. After the loop, it is used only if `/doc` produced nothing. Keeping it in a separate local, `looseFile`, rather than writing straight into `ArgsFile`, is what keeps the explicit form in charge. With `/doc b.xml a.xml`, where both exist, `/doc` assigns `b.xml` and `a.xml` is merely remembered. The final check sees a non-empty `ArgsFile` and leaves it alone. If I wrote bare paths directly into `ArgsFile`, a stray path after the `/doc` pair would override the explicit choice. That would change the result of command lines that work today.

I considered widening the `/doc` branch instead, for example by treating every unrecognised token as a file candidate and dropping the `argsMode` flag. That would merge the two sources into one "last existing file wins" rule and lose the precedence I just described. It would also alter the documented one-shot behaviour of `argsMode`. I prefer to leave that branch and its comment about "the last existing file wins" untouched. The new logic goes into an `else if` that runs only when `argsMode` is false.

Among bare paths I take the first existing one and ignore the rest. When several files are dropped on an executable, the first is the one the user most plausibly means. Since the window can show only one startup file anyway, picking one deterministic rule is enough. The `else if` only considers a token while `looseFile` is still empty, so later candidates are never even checked against the file system.

Tokens that look like switches must not be mistaken for files. `/ja`, `/en` and `/doc` never reach `default`. An unknown switch such as `/x` does, and on Windows `File.Exists("/x")` resolves against the root of the current drive, so it could in principle match something. The small helper I add, `IsLooseFile`, therefore rejects empty or blank tokens and anything starting with `/` before it asks `File.Exists`. Putting this in a helper keeps the `switch` readable and gives the rule one place with a comment. It applies only to the bare form. A token after `/doc` is still checked with `File.Exists` exactly as now, so `/doc /x` behaves as before.

One interaction needs spelling out in the comment above `argsMode`. It currently says that `/doc x y` tries only `x`. That stops being true when `x` does not exist: `y` is now considered as a bare path, and if it exists it becomes the startup file. With `/doc missing.xml a.xml` and only `a.xml` present, today's result is an empty `ArgsFile`. The new result is `a.xml`. I think that is the helpful outcome, since the user clearly meant to open a file. But it is a visible difference, so the comment has to describe it honestly instead of keeping the old sentence.

The `/doc x y` case where `x` exists is unaffected in its result. `ArgsFile` is `x`, and `y` is at most remembered as a fallback that is never used. The `/doc /ja settings.xml` example in the same comment also still holds, because `/ja` does not touch `argsMode` and `settings.xml` still goes through the `/doc` branch. Language switches keep working in any position. A command line of only switches leaves `looseFile` empty, so the final fallback does nothing.

Relative paths deserve a note rather than a fix. The parsing happens after `AssemblyData.GetFilePath`, and the comment above the `GetStoreLocal` call just before it says the user folder is created and the directory is changed. So a relative bare path is probably resolved against the work folder rather than the shell's folder. That is exactly how relative `/doc` paths behave today. I keep both forms consistent and do not reorder startup, because `WorkPath` and the directory change are probably relied on by `Settings` when it builds its file path and initialises the MRU list.

The URL-scheme launch goes through the same loop. `ArgumentSplit` strips the `exceldata-args:` prefix before the tokens reach the `switch`, so a URL carrying a bare path behaves like a dropped file. I do not need to special-case it.

Beyond the parsing itself, the descriptive text has to follow the change. The header comment of the class states that the start-up code reads command-line switches. It should now say that a settings file can also come on its own. The `ArgsFile` property gets a short remark describing the precedence between the `/doc` file and the first bare file, since `MainWindow` relies on that property and a reader of the property should not have to reconstruct the rule from the loop. Nothing that callers read changes type or name: `ArgsFile`, `WorkPath`, `StoreApp` and `VerInfo` keep their signatures, and `AboutDlg` is untouched.

A test of the parsing should pin down several cases. A single existing bare path sets `ArgsFile`. A non-existent bare path leaves it empty. `/doc b.xml a.xml` with both present yields `b.xml`. `/doc missing.xml a.xml` yields `a.xml`. Two existing bare paths yield the first. An unknown switch like `/x` is never taken as a file even if such a path exists. Mixing `/en` before or after a bare path still sets the language to `en-US`.

@@ -1,6 +1,7 @@
 /*
  * Starts the application: it sets per-monitor DPI awareness, resolves the working folder, reads
- * command-line switches, picks the UI culture and colour theme, warns when Excel is unavailable,
+ * command-line switches and a settings file given either after /doc or on its own (as when a file is
+ * dropped on the executable), picks the UI culture and colour theme, warns when Excel is unavailable,
  * loads saved settings and shows the main window. The static properties filled here (StoreApp,
  * WorkPath, ArgsFile, VerInfo) hold their values only after OnStartup has run, and AboutDlg reuses
  * VerInfo to build the version dialog.
@@ -37,6 +38,10 @@
         /// <summary>
         /// 起動時に設定ファイルを開く
         /// </summary>
+        /// <remarks>
+        /// /doc の直後に指定された既存ファイルを優先する。
+        /// /doc で有効なファイルが無い場合は、スイッチ無しで渡された最初の既存ファイルを使う。
+        /// </remarks>
         public static string ArgsFile { get; private set; } = string.Empty;
 
         /// <summary>
@@ -70,8 +75,12 @@
             string urlArgs = string.Empty;
             // argsMode is a one-shot flag: /doc arms it and the next unrecognised token consumes
             // it. For example, "/doc /ja settings.xml" still sets ArgsFile because /ja and /en
-            // leave the flag untouched, while "/doc x y" tries only x.
+            // leave the flag untouched, while "/doc x y" tries only x as the /doc file.
             bool argsMode = false;
+            // looseFile holds the first existing file passed without a switch (for example a file
+            // dropped on the executable). It is used only when /doc yields no file, so in
+            // "/doc x y" the token y can become the startup file only if x does not exist.
+            string looseFile = string.Empty;
             foreach (string one in Libs.ArgumentSplit(e.Args, ArgsURL, out string _))
             {
                 // Only the switch comparison ignores case; the file check below uses the token
@@ -101,9 +110,20 @@
                                 ArgsFile = one;
                             }
                         }
+                        else if (string.IsNullOrEmpty(looseFile) && IsLooseFile(one))
+                        {
+                            // スイッチ無しで渡された最初の既存ファイルを控えておく
+                            looseFile = one;
+                        }
                         argsMode = false;
                         break;
                 }
+            }
+
+            // /doc で有効なファイルが指定されなかった場合は、単独で渡されたファイルを使う
+            if (string.IsNullOrEmpty(ArgsFile) && !string.IsNullOrEmpty(looseFile))
+            {
+                ArgsFile = looseFile;
             }
 
             // 言語の取得
@@ -130,6 +150,21 @@
         }
 
         /// <summary>
+        /// スイッチ無しで渡された引数が、起動時に開くファイルとして扱えるか判定する
+        /// </summary>
+        /// <param name="one">引数</param>
+        /// <returns>true:既存ファイル</returns>
+        private static bool IsLooseFile(string one)
+        {
+            // 未知のスイッチはファイルとして扱わない
+            if (string.IsNullOrWhiteSpace(one) || one.StartsWith('/'))
+            {
+                return false;
+            }
+            return File.Exists(one);
+        }
+
+        /// <summary>
         /// バージョンダイアログ
         /// </summary>
         /// <param name="hwnd"></param>
